Scripts can only wait a fixed number of seconds, so any step that depends on something slow (a scene finishing its load, a lock disappearing, a label changing, the game pausing) has to guess a long enough delay. Guesses that are too short make scripts flaky; guesses that are too long slow every run. I want a command that keeps the game running until something it can check becomes true: a scene, a pause state, the player's animation, an object, or a label's text. It should give up after a bounded time and report how long it waited.

The only way a script moves time forward on its own is `wait`. It turns seconds into a frame count with `Math.Round(Number(arg) * 30)` and runs exactly that many frames through `Frames`, which stops early only when `Engine.QuitRequested` is set. `wait 2` always costs 60 frames, whether the game is ready after 5 or needs 90. Nothing ties the length of the wait to the state the script actually cares about.

`walk` already shows the pattern I want. It drives frames one at a time, checks a condition each step (the target gone or `Touching`), and gives up after `60 * 30` iterations with "walk: did not reach". A general command that waits for a condition, bounded the same way, fits this file's job. It should not be a variant of `wait`, because `wait` takes a number and its reported behaviour should stay as it is.

I call the new command `until`, since script authors must type it. It takes one condition. The conditions come from things the file can already observe. `Look` reports `Engine.SceneName` and whether `Time.timeScale == 0f`. `StateName` names the player's animator state. `Engine.Objects` tells whether an object is active in the hierarchy, and `Ui` prints a `Text` component's text with newlines flattened to spaces. So the forms are: `scene NAME`, `paused`, `running`, `state NAME`, `no NAME` for "no active object of that name", `NAME reads TEXT`, and a bare `NAME` meaning an active object exists.

Object names may contain spaces; `Click`, `Walk` and `ShowOrHide` all take the whole argument as a name. Splitting the condition naively on spaces would break that. I therefore look for the literal `" reads "` first and split the name from the text there. After that I split off only the first word, and only to see whether it is a keyword. When no keyword matches, the whole condition is the object name. The cost is that an object literally named `paused` cannot be waited on by bare name. That seems acceptable.

For `reads` to be useful, the comparison must match what `look` prints, or authors will copy text from `look` that never matches. I pull the newline flattening out of `Ui` into a small helper, `Shown`, and use it in both places, so `Ui` prints exactly what it printed before. Likewise, the pause test in `Look` becomes a `Paused` property, so `look`'s "(paused)" and `until paused` cannot drift apart. Look's output is unchanged.

For `state NAME` I compare `StateName(a)` with `"state " + NAME`. That reuses the same fallback to "Idle" that `look` shows, so `until state Idle` agrees with what `look` would report. The lambda checks for a player, an `Animator` and a non-null `runtimeAnimatorController` on each call. In a scene without a player the condition is simply false rather than throwing.

Bad input must produce the same message as other commands. `Run` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and prints `until: cannot read "…"`. I parse the condition before running any frames and throw `FormatException` for an empty condition, or for `scene`, `state` or `no` without a name. `until` with no argument then prints `until: cannot read ""` and runs nothing. Validating up front matters: a throw from inside the per-frame check would happen after frames had already run.

The limit should match `walk`'s minute. I name it `Patience = 60 * 30` and use it in `Walk`'s loop as well, so both commands give up after the same number of frames. `Walk` behaves exactly as before, since the bound is the same 1800.

The loop checks before each frame, so a condition that already holds costs no frames at all. It counts frames as it goes. If the count reaches `Patience`, or a quit is requested, it says `until: gave up on CONDITION` and returns. Otherwise it reports `until: CONDITION after Xs`, with X = frames / 30 formatted through the existing `Text(float)`, which uses "0.##". The elapsed time is useful, because a test can see a step slowing down without failing outright.

I considered calling `Engine.StartPending()` for `until` like the acting commands do, and decided against it. `wait` does not call it either, and `until` is a kind of waiting. It also must not change anything itself; it only lets frames run. So `until` stays out of the `is "click" or ...` list in `Do`.

Example: a script line `until scene Game`. Today `Do` falls to the default and prints "unknown command: until". Then the next line, perhaps a `click`, runs at once against a scene that is not there yet and prints "click: no button …". With the change, suppose the load finishes after 14 frames. The command prints "until: scene Game after 0.47s" (14/30 is 0.4666…, rounded to two places), and the following `click` finds its button.

Second example: `until no Lock`. If no active object named Lock exists already, it prints "until: no Lock after 0s" and runs no frames. If Lock stays active, it runs 1800 frames and prints "until: gave up on no Lock". A `Score reads 5` condition matches a `Score` object whose text, with newlines replaced by spaces, is exactly "5". A trailing-space version cannot arise, because `Run` trims the line.

Tests should pin down several things. A condition that already holds reports 0s and advances no frames. A never-true condition stops after exactly `Patience` frames with the "gave up" line. `until` alone and `until scene` give the "cannot read" message. A name with spaces works both bare and with `reads`. Existing outputs of `look`, `walk` and `wait` must stay byte-identical, since the helpers I extract only rename expressions they already used. The header comment listing the commands also has to mention `until`.

@@ -1,4 +1,4 @@
-// The host's commands, one a line: wait, click, key, stick, walk, show, hide, look, prefs and quit.
+// The host's commands, one a line: wait, until, click, key, stick, walk, show, hide, look, prefs and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +37,7 @@
         switch (command)
         {
             case "wait": Frames((int)Math.Round(Number(arg) * 30)); break;
+            case "until": Until(arg); break;
             case "click": Click(arg); break;
             case "key": Input.Press(Enum.Parse<KeyCode>(arg, true)); Frames(1); break;
             case "stick": Input.Stick(Number(arg.Split(' ')[0]), Number(arg.Split(' ')[1])); break;
@@ -54,6 +55,48 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
+    // A minute of frames at 30 a second: how long walk and until keep trying.
+    const int Patience = 60 * 30;
+
+    // Runs frames until the condition holds, checking before each frame, for at most Patience frames.
+    static void Until(string condition)
+    {
+        Func<bool> holds = Condition(condition);
+        int frames = 0;
+        while (!holds())
+        {
+            if (frames == Patience || Engine.QuitRequested) { Say("until: gave up on " + condition); return; }
+            Engine.Frame();
+            frames++;
+        }
+        Say("until: " + condition + " after " + Text(frames / 30f) + "s");
+    }
+
+    // What until waits for: "scene NAME", "paused", "running", "state NAME" (the player's animation),
+    // "no NAME" (no active object of that name), "NAME reads TEXT" (as look shows it) or just "NAME".
+    static Func<bool> Condition(string condition)
+    {
+        int reads = condition.IndexOf(" reads ", StringComparison.Ordinal);
+        if (reads > 0)
+        {
+            string name = condition.Substring(0, reads).Trim(), text = condition.Substring(reads + " reads ".Length).Trim();
+            return () => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy && o.GetComponent<Text>() is Text t && Shown(t) == text);
+        }
+        string[] w = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) throw new FormatException();
+        string rest = w.Length > 1 ? w[1].Trim() : "";
+        if ((w[0] is "scene" or "state" or "no") && rest == "") throw new FormatException();
+        switch (w[0])
+        {
+            case "paused": return () => Paused;
+            case "running": return () => !Paused;
+            case "scene": return () => Engine.SceneName == rest;
+            case "state": return () => Player is GameObject p && p.GetComponent<Animator>() is Animator a && a.runtimeAnimatorController != null && StateName(a) == "state " + rest;
+            case "no": return () => !Active(rest);
+            default: return () => Active(condition);
+        }
+    }
+
     // A button is covered while an image lies over it, as a lock does.
     static void Click(string name)
     {
@@ -67,6 +110,10 @@
 
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
+    static bool Paused => Time.timeScale == 0f;
+
+    static bool Active(string name) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
     static bool Touching(GameObject a, GameObject b)
     {
         if (b.GetComponents<Collider>().Length == 0) return Vector3.Distance(a.transform.position, b.transform.position) < 1f;
@@ -81,7 +128,7 @@
         GameObject target = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
             .OrderBy(o => Vector3.Distance(o.transform.position, player.transform.position)).FirstOrDefault();
         if (target == null) { Say("walk: no " + name); return; }
-        for (int i = 0; i < 60 * 30; i++)
+        for (int i = 0; i < Patience; i++)
         {
             if (!target || !target.activeInHierarchy || Touching(player, target))
             {
@@ -109,7 +156,7 @@
 
     static void Look()
     {
-        Say("scene: " + Engine.SceneName + (Time.timeScale == 0f ? " (paused)" : ""));
+        Say("scene: " + Engine.SceneName + (Paused ? " (paused)" : ""));
         Say("objects: " + string.Join(", ", Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => o.name)));
         foreach (GameObject canvas in Engine.Objects.Where(o => o.name == "Canvas" && o.activeInHierarchy)) Ui(canvas.transform, "");
         GameObject player = Player;
@@ -130,11 +177,14 @@
     static string StateName(Animator a) =>
         "state " + (a.runtimeAnimatorController.states.FirstOrDefault(s => a.GetCurrentAnimatorStateInfo(0).IsName(s.name))?.name ?? "Idle");
 
+    // A label's text on one line, as look prints it and until reads it.
+    static string Shown(Text text) => text.text.Replace("\n", " ");
+
     static void Ui(Transform t, string indent)
     {
         GameObject go = t.gameObject;
         string line = indent + go.name;
-        if (go.GetComponent<Text>() is Text text) line += ": " + text.text.Replace("\n", " ");
+        if (go.GetComponent<Text>() is Text text) line += ": " + Shown(text);
         if (go.GetComponent<Button>() != null) line += " [button]";
         if (go.GetComponent<Slider>() is Slider slider) line += " = " + Text(slider.value);
         if (go.GetComponent<Scrollbar>() is Scrollbar bar) line += " = " + Text(bar.value);
